Every estimate of a wavelength scan cycle carries a fixed reserve of 10 percent, and code that uses ScanTimeCalculator cannot ask for anything else. Someone who wants the bare cycle time, or a wider margin for a slower setup, has to work backwards from a figure that is already padded and rounded.

Let whoever creates a calculator choose the reserve as a whole percentage, with zero allowed and negative values refused with an ArgumentOutOfRangeException. The choice must apply equally to excitation, emission and synchronous scans. A calculator created without a choice must keep giving exactly today's durations.

The estimate for one cycle is the scan time plus the time to move back to the start, raised by a reserve. In CalcScanRepeatTime that raise is written out as 110 * (...) / 100, once in each of the Gmex, Gmem and Sync branches. The reserve is therefore baked into the arithmetic, and nothing a caller passes can reach it.

There is already a constant for this figure, DataRepeatScanReserveTimePercent, set to 10, but the three formulas do not read it. Anyone who changes the constant in the hope of a different margin gets the same durations as before. So the need for a choice and the awkwardness in the code have one cause: the percentage lives in three literals instead of in one value that the calculation uses.

I want the reserve to belong to the calculator instance. The program keeps one shared static calculator, created with no arguments, and uses it for its condition checks. A settable property on such an object would let one piece of code change the results of another. A readonly field filled by a constructor avoids that: a caller that wants another margin creates its own calculator, and the shared one is untouched.

The other obvious route is one more parameter on GetScanDuration. That method already takes six arguments, several of them plain numbers, and a further number at the end would be easy to mix up with offset or pmt. The margin is also more likely a policy decided once than something that varies from scan to scan, so the constructor is the better home. The parameterless constructor stays and passes DataRepeatScanReserveTimePercent on, which finally gives that constant a job.

For the arithmetic I put the sum and the raise into one private helper, CalcCycleTime, which takes the start, the end and the speed. Each branch of the switch still spreads its own limits first and then hands over its own pair of positions. Replacing 110 with an expression in three places would work too, but it would keep three copies of a formula that must always agree. The order of the arguments does not change the result here, but the scan runs from start to end and the move back runs from end to start, and the helper keeps both directions as they are.

The comment beside the Gmex branch offers a handy example: a scan time of 214 and a move back of 28 give 242. Under the present formula that is 110 * 242 / 100, which integer division turns into 266. With the default reserve the new expression is (100 + 10) * 242 / 100, again 266. With a reserve of 0 the result is 242, and with 25 it is 125 * 242 / 100, which is 302 after the fraction is dropped. Today all of those callers could only get 266 before the rounding to the grid.

A second example shows the truncation more plainly. With the same 242 and a reserve of 5, the product is 105 * 242 = 25410, and dividing by 100 gives 254. I keep the multiply-then-divide order for this reason: working out the reserve separately and adding it could tempt someone into rounding differently later, and the default must match today's numbers exactly. The header comment says that the total is then rounded up to a coarse grid, so two nearby percentages can end in the same duration. That is expected and not something to correct here.

Negative percentages need a decision. A reserve of -10 would report less time than the cycle itself needs, and -100 would report nothing at all, which defeats the purpose of an estimate that scans are planned around. I refuse them in the constructor with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not as an odd duration later. Zero is legitimate and simply means no reserve. I set no upper limit, since I have no sound basis for one, but I write the factor as 100L so that adding a very large int to it cannot overflow.

Some comments have to follow. The header states flatly that 10 percent is added, which is no longer the whole truth, so it should call that the figure used unless the constructor is given another. The worked example with 242 and 266 moves to the helper, where the arithmetic now sits, and names the percentage it assumes. The returns text of GetScanDuration says only "the scan duration"; it should say that the reserve is included, and while I am there it can mention the -1 for an unknown speed.

Tests should first pin that new ScanTimeCalculator() and new ScanTimeCalculator(10) agree for all three modes and for several speeds. Next, a calculator with a reserve of 0 should never report more than the default one, and one with a generous reserve such as 100 should report clearly more for the same scan in each mode, which would catch a branch that ignores the setting. Finally, -1 should throw from the constructor and 0 should not.

@@ -2,9 +2,9 @@
  * Estimates how long one wavelength scan cycle takes on one of two grating motors. GetScanDuration
  * checks the speed and scales nanometers by 10. CalcScanRepeatTime then turns the start and end
  * wavelengths of the chosen mode into motor positions and widens them by one step each way. It
- * adds the scan time for the speed to the time needed to move back to the start, adds 10 percent
- * and rounds the total up to a coarse grid. The constructor must build the fast-scan table first,
- * because the superfast estimate reads it.
+ * adds the scan time for the speed to the time needed to move back to the start, adds a reserve
+ * (10 percent unless the constructor is given another) and rounds the total up to a coarse grid.
+ * The constructor must build the fast-scan table first, because the superfast estimate reads it.
  */
 using System;
 
@@ -28,6 +28,9 @@
     /// are timed.
     /// </summary>
     public enum ScanModes{Gmex =  1, Gmem = 2, Sync = 3};
+    /// <summary>
+    /// Reserve in percent that is added to the cycle time when the caller does not choose one.
+    /// </summary>
     const int DataRepeatScanReserveTimePercent = 10;
     const int CFactorWavelengthNm = 10;
     const double Nex = 1200.0;
@@ -119,8 +122,33 @@
       new[] {2.0 * Math.Cos(0.3787364476827695) / 1200.0,
         2.0 * Math.Cos(0.5375614096142535) / 1200.0 };
 
+    /// <summary>
+    /// Reserve in percent that this calculator adds to the cycle time; never negative.
+    /// </summary>
+    readonly int m_ReserveTimePercent;
+
+    /// <summary>
+    /// Creates a calculator with the standard reserve.
+    /// </summary>
     public ScanTimeCalculator()
-    {
+      : this(DataRepeatScanReserveTimePercent)
+    {
+    }
+
+    /// <summary>
+    /// Creates a calculator with a reserve chosen by the caller.
+    /// </summary>
+    /// <param name="reserveTimePercent">the reserve in percent of the cycle time, 0 for none</param>
+    /// <exception cref="ArgumentOutOfRangeException">the reserve is negative</exception>
+    public ScanTimeCalculator(int reserveTimePercent)
+    {
+      // A negative reserve would report less time than the cycle itself needs.
+      if (reserveTimePercent < 0)
+      {
+        throw new ArgumentOutOfRangeException("reserveTimePercent");
+      }
+
+      m_ReserveTimePercent = reserveTimePercent;
       CalculateAccTable();
     }
 
@@ -287,6 +315,17 @@
     }
 
     /// <summary>
+    /// Adds the time to move back to the start to the scan time and raises the sum by the reserve.
+    /// Integer math drops the fraction, so with 10 percent 214 + 28 = 242 becomes 266.
+    /// </summary>
+    long CalcCycleTime(ushort start, ushort end, ScanSpeeds speed)
+    {
+      var cycleTime = CalculateScanMaxTime(start, end, speed) + CalcMoveTime(end, start);
+
+      return (100L + m_ReserveTimePercent) * cycleTime / 100;
+    }
+
+    /// <summary>
     /// Wavelengths of a motor that the mode does not use stay 0; they are still translated but
     /// never timed.
     /// </summary>
@@ -343,17 +382,15 @@
       {
         case ScanModes.Gmex:
           SpreadScanStartEnd(ref statExStart, ref statExEnd);
-          // Integer math scales the scan plus the move back by 110 / 100, so 214 + 28 = 242
-          // becomes 266.
-          result = 110 * (CalculateScanMaxTime(statExStart, statExEnd, speed) + CalcMoveTime(statExEnd, statExStart)) / 100;
+          result = CalcCycleTime(statExStart, statExEnd, speed);
           break;
         case ScanModes.Gmem:
           SpreadScanStartEnd(ref statEmStart, ref statEmEnd);
-          result = 110 * (CalculateScanMaxTime(statEmStart, statEmEnd, speed) + CalcMoveTime(statEmEnd, statEmStart)) / 100;
+          result = CalcCycleTime(statEmStart, statEmEnd, speed);
           break;
         case ScanModes.Sync:
           SpreadScanStartEnd(ref statEmStart, ref statEmEnd);
-          result = 110 * (CalculateScanMaxTime(statEmStart, statEmEnd, speed) + CalcMoveTime(statEmEnd, statEmStart)) / 100;
+          result = CalcCycleTime(statEmStart, statEmEnd, speed);
           break;
         default: result = 0;
           break;
@@ -372,7 +409,9 @@
     /// <param name="endWl">the scan end wavelength in nanometers</param>
     /// <param name="offset">the scan offset wavelength in nanometers</param>
     /// <param name="speed">the scan speed</param>
-    /// <returns>the scan duration</returns>
+    /// <returns>
+    /// the scan duration including the reserve of this calculator, or -1 for an unknown speed
+    /// </returns>
     public long GetScanDuration(double startWl, double endWl, double offset, int speed, double pmt, ScanModes scanType)
     {
       ScanSpeeds mySpeed;
